A number object accepts any double today, including NaN and the two infinities. PDF syntax has no way to write such values, so one produced by a bad calculation is kept silently and only causes trouble later, far from its origin. Creating a number object with a non-finite value, or assigning one to its Value, should fail at once with an ArgumentOutOfRangeException that names the argument and says what is wrong with it. A rejected assignment must leave the previous value in place. Every finite value must be stored exactly as it is now.

The constructor that takes a double and the setter of Value both copy their argument straight into numberValue. Neither looks at it. A double, however, covers more than a PDF number does: NaN, positive infinity and negative infinity are ordinary doubles to C#, while PDF number syntax is only digits, a sign and a decimal point. The object can therefore hold something that its own file format cannot express.

Such values are easy to come by in a drawing library. A scale computed as 0.0 / 0.0 is NaN, and 1.0 / 0.0 is positive infinity, and neither raises an error in floating point arithmetic. The result then travels into a dictionary or an array as if it were fine. What finally reaches the output depends on the number writer, which I still have to check, but no text it could produce for NaN would be a correct PDF number.

The damage is not limited to saving. Several callers cast Value to int, for flags and page numbers for example, and an unchecked cast from NaN or infinity gives an unspecified integer in C#. The logical match also ends in a plain == between two Value properties, and NaN is never equal to itself, so a number holding NaN does not even match itself. All of this has one cause, which is that the value gets in.

I want to stop it at the two points where a caller's value enters. The alternative is to check when the object is written, but by then the code that made the bad value is long gone from the stack, and output may already be partly produced. Replacing NaN with zero or clamping infinity to a large number is the other option. I reject it because it turns a visible mistake into a wrong but valid-looking document, and there is no right substitute to choose.

A single private check, EnsureFinite, serves both entry points, so they cannot drift apart. It returns the value it was given when that is finite and otherwise throws ArgumentOutOfRangeException. The parameter name is "value" in both cases, which is correct for the constructor and also for a property setter. NaN and infinity get separate messages, since the first usually points to an undefined operation and the second to a division by zero or an overflow.

Some concrete values. With new PdfCosNumber(12.5), numberValue is 12.5 today and stays 12.5. With new PdfCosNumber(double.NaN), today the object is created and Value returns NaN; afterwards the constructor throws and no object exists. If a number holds 2 and double.PositiveInfinity is assigned to Value, today it holds infinity. Afterwards the assignment throws and Value is still 2, because the check runs before the field is written.

The check is deliberately no stricter than that. Negative numbers, zero, negative zero and double.MaxValue all pass through unchanged. Very large finite values may exceed what some PDF readers support, but that is a separate question and rejecting them could break callers that work now. One consequence needs care: if the parsing code turns an absurdly long run of digits into infinity, reading that number will now raise the exception instead of carrying infinity along. That probably concerns only malformed files, but the parser's handling should be checked.

Tests should pin down that the constructor and the setter each throw for NaN, positive infinity and negative infinity, with "value" as the parameter name. A further test should assign a bad value to a number holding 2 and confirm that 2 remains. On the accepting side, zero, a negative fraction, double.MaxValue and double.MinValue should come back from Value exactly as given. The documentation of the class, the constructor and the property needs to state the rule too, since callers can now meet an exception where there was none.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a number object.
     /// </summary>
+    /// <remarks>
+    /// PDF syntax has no notation for NaN or infinity, so the object holds finite values only.
+    /// Other values are rejected where they are supplied, not when the document is written.
+    /// </remarks>
     public class PdfCosNumber : PdfCosObject
     {
         #region Private Fields
@@ -28,11 +32,14 @@
         /// <summary>
         /// Initializes new instance of PdfCosNumber class with specified value.
         /// </summary>
-        /// <param name="value"> Value of the PdfCosNumber object.</param>
+        /// <param name="value"> Value of the PdfCosNumber object. Must be finite.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinity.
+        /// </exception>
         public PdfCosNumber(double value)
             : this()
         {
-            numberValue = value;
+            numberValue = EnsureFinite(value);
         }
 
         #endregion Construction
@@ -40,8 +47,11 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets value of the PdfCosNumber object.
+        /// Gets or sets value of the PdfCosNumber object. Must be finite.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinity. The previous value is kept.
+        /// </exception>
         public double Value
         {
             get
@@ -50,7 +60,8 @@
             }
             set
             {
-                numberValue = value;
+                // The check runs first, so a rejected value leaves the field untouched.
+                numberValue = EnsureFinite(value);
             }
         }
 
@@ -89,6 +100,27 @@
             return (objectToMatchCosReal.Value == Value);
         }
 
+        /// <summary>
+        /// Checks that the value can be expressed as a PDF number.
+        /// </summary>
+        /// <param name="value"> Value to check.</param>
+        /// <returns> The same value, if it is finite.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinity.
+        /// </exception>
+        private static double EnsureFinite(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A PDF number cannot be NaN.");
+            }
+            if (double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A PDF number cannot be infinite.");
+            }
+            return value;
+        }
+
         #endregion Methods
 
         internal override PdfCosObject DeepCopy()
